The tests that click a button of the maintenance tool and look for the program it starts can be fooled. They accept any process with a fitting command line, so a log viewer or folder window left over from an earlier run lets the test pass even when the button does nothing. Only a process that appears after the click should count. When none appears, the failure should name the button and what did start instead. The tests should also wait until the process they end is really gone. Opening the log while another viewer is already open should be covered too.

ClickAndFindStarted promises to return the process the button started. What it does is weaker: it polls Process.GetProcesses() and takes the first process whose command line contains all the given parts. Nothing in that condition ties the process to the click. The button comes into it only because PerformClick runs a few lines earlier.

That matters because the tests start programs that stay open until somebody ends them. If a run is broken off between the click and the Kill, a viewer with xmessage and the log path in its command line stays behind. The next run finds it at once, whether or not the button works.

Take a leftover viewer with process id 4100 and suppose the click starts nothing. Under the present lines the first poll already sees 4100, its command line holds both "xmessage" and the NUL followed by the log path, and it is returned. Assert.NotNull passes, Kill ends the leftover, and LogAnzeigen_ShowsTheLogFile is green although the button is dead. With the new lines 4100 is among the ids noted before the click, so it is never a candidate; the poll runs its ten seconds and the test fails.

The second case is a working button beside the same leftover. The click starts a viewer with id 4200, and both processes fit. FirstOrDefault picks whichever GetProcesses lists first, which may well be 4100. The test then ends the old viewer and leaves its own one running, so the clutter carries over to the next run. With the ids noted, only 4200 can be returned.

So I want a list of the process ids that exist before the click, and a search restricted to ids outside it. I take the list after ShowForm and directly before PerformClick. Anything the form itself might start while it is being shown is then excluded too, and what remains is as close to "started by this click" as a comparison of ids can get. An unrelated program starting in the same seconds is still in the set, but it also has to match every part.

One alternative is to kill all matching processes before clicking. I decide against that: a test has no business ending a viewer a developer may have open on the same log, and it would make the new case with two viewers impossible. Comparing start times is another option, but it needs a clock comparison with some tolerance, while ids only need a Contains. Following parent processes would be stricter, yet a shell script may well sit between the tool and the window, so the parent relation is not something I want to rely on.

Ids can be reused in theory. For that to hurt, a process from the list would have to end and its number be handed out again to the very viewer we look for, within ten seconds. The result would be a false failure, not a false pass, so I accept it.

The second weakness is the failure itself. Today a missing process comes back as null and Assert.NotNull reports only that the value is null. It does not say whether the button started nothing or started something with a different argument, and these two lead to quite different searches. The helper already holds the button name, the parts and the list of ids, so it is the right place to fail with a useful text.

I therefore move the null check from the four callers into ClickAndFindStarted, as an Assert.True with a message. No check is lost: each of those tests still fails when no process is found, just earlier and with more to say. For the dead log button the text begins with buttonOpenLog started no process with "xmessage", and it ends with "none" if nothing new is running. If an editor came up with a wrong path, its command line stands there instead. The NUL separators become spaces so the text can be read.

The message is built on success as well, because it is an argument of the assertion. That costs one more pass over the processes, the same work a single poll does, so I prefer it to a separate branch. The assertion stands inside the existing try, so the finally still restores PATH when it fails.

Ending the process deserves the same care. Kill only requests the end and returns, and the callers carry on immediately. I add one helper that kills, pumps until the command line reads as empty, asserts that it does, and disposes the Process object. I use the command line and not WaitForExit because the object comes from GetProcesses and was not started through it, and I am not certain how Mono waits on such a process. An ended process has no arguments left in /proc, and CommandLine probably already returns an empty string for an entry that has vanished. Five seconds is ample for a killed process.

The update test keeps its order: the process is ended first and then Assert.True(closed) is evaluated. If no update process appears, the helper fails before that point, just as Assert.NotNull does now. The other three tests receive the closed flag and ignore it; whether those buttons should leave the tool open is a separate question that I leave alone.

The behaviour needs a case of its own, otherwise the restriction could be dropped unnoticed. The natural one is to click buttonOpenLog twice while the first viewer stays open. Both viewers match exactly the same parts, so the old search could hand back the first one again. The test pins down that the two ids differ, and that the first viewer still has a command line after the second is ended. The first one is stopped in a finally, so a failing assertion does not leave behind the very kind of process this is all about.

That case assumes the button opens a fresh viewer each time and does not reuse an open one. The tool probably just starts the editor with the path, and each call of the helper shows a new form anyway, so I expect it to hold; it should still be confirmed by running the test on the machine with the X display. The signature of ClickAndFindStarted stays as it is, and its summary now says that only new processes count and that a missing one fails the test.

@@ -210,8 +210,45 @@
         }
 
         /// <summary>
+        /// The processes running now whose ids are not among the given ones.
+        /// </summary>
+        private static Process[] StartedSince(int[] before)
+        {
+            return Process.GetProcesses().Where(p => !before.Contains(p.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// The command lines of the processes started since the given ids were taken, for a failure
+        /// message: one per line, with spaces between the arguments, or "none".
+        /// </summary>
+        private static string CommandLinesSince(int[] before)
+        {
+            string[] lines = StartedSince(before)
+                .Select(p => CommandLine(p).Replace('\0', ' ').Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            return lines.Length == 0 ? "none" : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Ends a process found by ClickAndFindStarted and waits until it is gone, so that it does not
+        /// outlive the test.
+        /// </summary>
+        private static void StopStarted(Process started)
+        {
+            using (started)
+            {
+                started.Kill();
+                // Kill only requests the end; an ended process has no command line any more.
+                Pump(() => CommandLine(started).Length == 0, 5000);
+                Assert.True(CommandLine(started).Length == 0, "Process " + started.Id + " is still running after Kill.");
+            }
+        }
+
+        /// <summary>
         /// Clicks the button with the stand-ins of stubs/Shell (notepad.exe, explorer.exe) first in PATH
-        /// and returns the process it started: the one whose command line holds all the given parts.
+        /// and returns the process it started: the one that was not there before the click and whose
+        /// command line holds all the given parts. Fails the test if no such process appears.
         /// </summary>
         private static Process ClickAndFindStarted(string button, out bool closedItself, params string[] parts)
         {
@@ -227,6 +264,9 @@
             try
             {
                 WartungForm form = ShowForm();
+                // Taken right before the click, so that a matching process left over from an
+                // earlier run is not mistaken for the one the button starts.
+                int[] before = Process.GetProcesses().Select(p => p.Id).ToArray();
                 Button(form, button).PerformClick();
                 // Recorded before the test closes the form itself, so it tells whether the button
                 // closed the tool.
@@ -235,9 +275,14 @@
                     form.Close();
 
                 Process started = null;
-                // Polls for up to ten seconds for a process whose command line contains every
-                // part; returns null if none shows up in time.
-                Pump(() => (started = Process.GetProcesses().FirstOrDefault(p => parts.All(CommandLine(p).Contains))) != null, 10000);
+                // Polls for up to ten seconds for a new process whose command line contains every
+                // part.
+                Pump(() => (started = StartedSince(before).FirstOrDefault(p => parts.All(CommandLine(p).Contains))) != null, 10000);
+                // The message tells a button that started nothing from one that started something
+                // else.
+                Assert.True(started != null,
+                    button + " started no process with \"" + string.Join("\" and \"", parts).Replace('\0', ' ')
+                    + "\" in its command line; new since the click: " + CommandLinesSince(before));
                 return started;
             }
             finally
@@ -257,8 +302,32 @@
             bool closed;
             // The leading NUL matches the log path only at the start of an argument.
             Process shown = ClickAndFindStarted("buttonOpenLog", out closed, "xmessage", "\0" + FmGamePath.LogFile);
-            Assert.NotNull(shown);
-            shown.Kill();
+            StopStarted(shown);
+        }
+
+        [Fact]
+        public void LogAnzeigen_OpensItsOwnViewerBesideAnOpenOne()
+        {
+            if (!File.Exists(FmGamePath.LogFile))
+                File.AppendAllText(FmGamePath.LogFile, string.Empty);
+
+            bool closed;
+            Process first = ClickAndFindStarted("buttonOpenLog", out closed, "xmessage", "\0" + FmGamePath.LogFile);
+            try
+            {
+                // The first viewer is still open and matches the same parts, but only the one
+                // started by the second click may be found.
+                Process second = ClickAndFindStarted("buttonOpenLog", out closed, "xmessage", "\0" + FmGamePath.LogFile);
+                Assert.NotEqual(first.Id, second.Id);
+                StopStarted(second);
+
+                // Ending the second viewer leaves the first one running.
+                Assert.NotEqual(string.Empty, CommandLine(first));
+            }
+            finally
+            {
+                StopStarted(first);
+            }
         }
 
         [Fact]
@@ -272,8 +341,7 @@
             // The NULs on both sides make the folder the whole title argument, so a longer path
             // does not match.
             Process shown = ClickAndFindStarted("buttonExplorerLog", out closed, "xmessage", "-title\0" + Path.GetDirectoryName(FmGamePath.LogFile) + "\0");
-            Assert.NotNull(shown);
-            shown.Kill();
+            StopStarted(shown);
         }
 
         [Fact]
@@ -291,8 +359,7 @@
                 // The configured folder uses backslashes, and the expected title has them turned
                 // into forward slashes.
                 Process shown = ClickAndFindStarted("buttonExplorerAppData", out closed, "xmessage", "-title\0" + FmGamePath.ApplicationData.Replace('\\', '/') + "\0");
-                Assert.NotNull(shown);
-                shown.Kill();
+                StopStarted(shown);
             }
             finally
             {
@@ -311,8 +378,7 @@
                 // The started process is recognised by the update program's path in its command
                 // line.
                 Process started = ClickAndFindStarted("buttonCheckUpdate", out closed, FmInstPath.CheckUpdateProgPath);
-                Assert.NotNull(started);
-                started.Kill();
+                StopStarted(started);
                 // Starting the update check also closes the tool.
                 Assert.True(closed);
             }
